Tapping a resource balloon over a building collects, but the balloon itself gives no visual response. It is hard to tell that the tap registered. A successful collect tap should give a short scale "pop" on the balloon. The pop should be adjustable, and designers should be able to switch it off.

Right now OnClickBalloon returns early during add mode or the tutorial. Otherwise it sends models 1 and 2 to collectResources(true) and models 5 and 6 to collectProduction(), and ignores every other model. Nothing on the balloon changes in response. The file already imports DG.Tweening but never uses it, so a tween is the natural tool and needs no new dependency. From what I know of Building, it may flip is_active or is_enabled and call updateBalloon after a collect. Alpha alone is therefore not a reliable feedback channel, while a scale punch on the balloon's RectTransform is independent of those colors.

I want the pop only when the tap actually did something. I add a final else that returns for models other than 1, 2, 5 and 6, so the existing comment "any other model does nothing" stays true. Only after a real collect call do I run a small private helper that punches the scale. The collect call still runs first, so the gameplay order is unchanged. For tunability I expose three public fields next to the others: an on/off switch (default on), a strength and a duration. They can be set per prefab in the inspector without touching code.

Rapid taps are the main edge case. DOPunchScale animates relative to the scale at the moment it starts and returns there. A second tap mid-punch, at say a scale of 1.1, would therefore leave the balloon stuck at 1.1. Calling DOKill(true) on the rect first completes any running punch, so each new punch starts from the resting scale that Start set to Vector3.one. The blocked-click cases (add_mode, TutorialOn) return before the helper is reached, so they still do nothing.

Two examples. A tap on a model 1 balloon today calls collectResources(true) and the balloon stays at scale 1. With the change, it collects the same way and then swells toward 1.2 and settles back to 1 over 0.25 seconds. A tap on a model 14 balloon does nothing before and still does nothing after, with no punch. A test should check three things: the scale returns to exactly one after two quick taps, no punch happens for unhandled models, and no punch happens when click_punch_enabled is false.

@@ -18,6 +18,14 @@
 	public Image					resourceBalloonImage;
 	public Image					resourceImage;
 	private float					rect_scale;
+
+	/// <summary>
+	/// When click_punch_enabled is true, a click that collects gives the balloon a short scale
+	/// punch as feedback. Strength is added to each scale axis at the peak.
+	/// </summary>
+	public bool						click_punch_enabled		= true;
+	public float					click_punch_strength	= 0.2f;
+	public float					click_punch_duration	= 0.25f;
 
 	/// <summary>
 	/// If is_active is false the balloon is fully hidden. If is_enabled is false it is dimmed to
@@ -118,6 +126,24 @@
 		{
 			bldg.collectProduction();
 		}
+		else
+		{
+			return;
+		}
+
+		punchBalloon();
+	}
+
+	private void punchBalloon()
+	{
+		if (click_punch_enabled == false)
+		{
+			return;
+		}
+
+		// Finish any running punch first so the balloon always returns to its resting scale.
+		_buildingBalloonRect.DOKill(true);
+		_buildingBalloonRect.DOPunchScale(Vector3.one * click_punch_strength, click_punch_duration, 6, 0.5f);
 	}
 
 	public void updateBalloon()
